Whoever writes data blocks to flash through the commander has to know that the compressed write may report false, and that the plain write is then the remedy. Only UploadFlow's own sequence covers that, so any other caller must repeat it. Nor is there a way to state a preference, such as compressed and nothing else, or plain from the start. Please let callers write a set of blocks in one request, choose how compression is treated, and learn whether the data was written. The existing flash commands, their results and current implementers of the interface must keep working as they are.

The facade offers two ways to put contiguous data blocks into flash. FlashWriteCompressedData returns a bool, and FlashWriteData returns nothing. The comment on the first says that UploadFlow falls back to a plain write when the compressed upload reports false. So the rule that joins the two commands exists only as a remark about one caller, and nothing in the declarations lets another caller ask for it.

That matters because the bool is easy to drop. A caller that invokes FlashWriteCompressedData and ignores the result compiles without complaint and leaves the image unwritten if the device declines it. A caller that does check still has to know which command comes next. There is also no way to express the other two sensible wishes, compressed only or plain only, except by choosing a different method at every call site.

I want one operation, FlashWriteImage, that takes the blocks and a FlashWriteMode. The mode has three values: CompressedThenPlain for the rule UploadFlow already follows, CompressedOnly for a caller that would rather stop than accept the slower route, and PlainOnly for one that wants no compression at all. An enum reads better at a call site than a pair of booleans, and it rules out the meaningless combination in which both routes are forbidden.

The obvious home would be a new member on the interface, but UpgradeApplicationCommanderHelper implements that interface and would stop compiling without a matching method. A default body on the interface would depend on a language version and runtime that I would have to check first. An extension method on IUpgradeApplicationCommanderHelper avoids both, since it needs only the two write commands already declared. The header says most upload steps go through extension methods that read a static commander; this one takes the commander as its receiver, so it works with whichever instance the caller holds and is easy to exercise with a fake.

Take two blocks and a device for which the compressed write reports false. Today a call to FlashWriteCompressedData hands back false, and nothing more happens unless the caller sends FlashWriteData itself. With CompressedThenPlain the same blocks go to the compressed command, then to the plain one, and the result is true. With CompressedOnly the result is false and no plain write is sent. If the compressed write reports true instead, both of those modes return true after a single command, and PlainOnly never tries compression whatever the device would say.

The fallback passes over the blocks twice, and the parameter is an IEnumerable, so a lazily produced sequence could be evaluated again or come up empty the second time. I copy it into a list in that mode alone; the two single-route modes hand the sequence straight on. A mode outside the three named values throws ArgumentOutOfRangeException before any command is sent, because silently picking a route would be a poor guess when flash is being written. The plain command reports nothing, so true on that route means only that it returned without throwing, and the documentation should say so.

The header also states that the flag properties describe the command just sent. That remains correct, but a single FlashWriteImage call may send a compressed write followed by a plain one, and someone reading a flag afterwards would then see the plain write's outcome. I spell that out in the header, and I point from the comment on FlashWriteCompressedData to the new operation so that the fallback is found where people look for it.

Tests can use a fake commander that records calls. They should pin down the calls and the result for each mode with the compressed write reporting true and then false, and check that an undefined mode throws with no call recorded. One more should pass an iterator that counts its enumerations and confirm that it is read once when the fallback runs, with both commands receiving the same blocks in the same order.

@@ -4,7 +4,8 @@
  * writing and locking flash; resetting; and setting the baud rate. UploadFlow calls it directly
  * for authorisation and baud rate, and the rest of its steps go through extension methods that
  * read a static commander. The flag properties describe the outcome of the command just sent, so
- * they are read straight after it.
+ * they are read straight after it. FlashWriteImage, declared below the interface, may send a
+ * compressed write and then a plain one; the flags then describe the plain write.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 
 namespace Garteno.Protocols.UpgradeApplication
 {
+    /// <summary>
+    /// How FlashWriteImage treats compression when it writes data blocks.
+    /// </summary>
+    public enum FlashWriteMode
+    {
+        /// <summary>Write compressed, and write plain if that reports false.</summary>
+        CompressedThenPlain,
+        /// <summary>Write compressed, and send no plain write if that reports false.</summary>
+        CompressedOnly,
+        /// <summary>Write plain without trying compression.</summary>
+        PlainOnly
+    }
+
     public interface IUpgradeApplicationCommanderHelper : IDisposable
     {
         event EventHandler<WorkDoneEventArgs> WorkDone;
@@ -45,7 +59,7 @@
         bool FlashUnlock(IEnumerable<IFlashBlock> flashBlocks);
         /// <summary>
         /// Returns a bool, and UploadFlow falls back to a plain write when the compressed upload
-        /// reports false.
+        /// reports false. FlashWriteImage offers the same fallback to any caller.
         /// </summary>
         bool FlashWriteCompressedData(IEnumerable<IContiguousDataBlock> dataBlocks);
         void FlashWriteData(IEnumerable<IContiguousDataBlock> dataBlocks);
@@ -64,4 +78,33 @@
         bool SetBaudRate(BaudRate baudRate);
         SystemConfigurationTableIdentity ReportSystemConfigurationTable(IDevice device);
     }
+
+    public static class FlashWriteImageExtensionMethods
+    {
+        /// <summary>
+        /// Writes the data blocks by the route the mode asks for. Returns false only when
+        /// CompressedOnly is asked for and the compressed write reports false. The plain write
+        /// reports no result, so true then means that it returned without throwing.
+        /// </summary>
+        public static bool FlashWriteImage(this IUpgradeApplicationCommanderHelper commander,
+            IEnumerable<IContiguousDataBlock> dataBlocks, FlashWriteMode mode)
+        {
+            switch (mode)
+            {
+                case FlashWriteMode.CompressedThenPlain:
+                    // Both writes may need the blocks, so a lazy sequence is read only once.
+                    List<IContiguousDataBlock> blocks = new List<IContiguousDataBlock>(dataBlocks);
+                    if (!commander.FlashWriteCompressedData(blocks))
+                        commander.FlashWriteData(blocks);
+                    return true;
+                case FlashWriteMode.CompressedOnly:
+                    return commander.FlashWriteCompressedData(dataBlocks);
+                case FlashWriteMode.PlainOnly:
+                    commander.FlashWriteData(dataBlocks);
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+    }
 }
